Getting values into and out of an ExtendedMat takes too much code. To fill a matrix you have to create it, resize it, and then assign every coefficient through the indexer yourself. Reading one back means looping over rows and cols by hand. The complex matrix has the same gap, since values can only pass through real ExtendedMat objects.

I want a direct way to build a real matrix or column vector from managed arrays of Extended, and to read a matrix back as arrays. Ragged input and non-vector shapes should be rejected clearly. The complex type should get matching conveniences for its real and imaginary parts.

Today ExtendedMat offers a single constructor, and it does only two things: it calls xcn.Init and asks elib.Lib_Eigen_XReal_Init_Func(1, 24) for a native handle. The matrix starts empty. Single coefficients reach it through the indexer setter, which passes value.mpPtr and the two indices to Lib_Eigen_XReal_SetCoeff, and leave through the getter, which allocates a fresh Extended and has Lib_Eigen_XReal_GetCoeff fill it. Nothing in the class touches a managed array. Every caller who holds a table of Extended values has to write the same steps: construct, call Resize(r, c), run two nested loops over the indexer. Reading a result back means querying rows and cols and looping again.

That repeated work belongs in the wrapper. This class is the one place that knows how coefficients are moved and how the shape is set. The solver code already builds n×1 result vectors with matX.Resize(n, 1), so column vectors are a shape the program clearly uses. I want to add three array-based constructors and three ways to read the data out.

For construction, I plan a constructor taking Extended[,], one taking Extended[][], and one taking Extended[] that builds a column vector. Each one chains to the parameterless constructor through this(), so xcn.Init and the native allocation happen exactly as they do now. Each then calls Resize with the array's dimensions and assigns every coefficient through the existing indexer.

I deliberately reuse the indexer and Resize rather than calling Lib_Eigen_XReal_SetCoeff and Lib_Eigen_XReal_SetSpecialValue directly. That keeps the kind pair (1, 24) and the what-code 7 in one place. It also means array construction cannot drift from single-coefficient assignment.

The Resize documentation warns that plain resize may leave coefficients undefined. That warning does not hurt here, because every constructor writes every position of the new shape before returning. I don't need conservativeResize or a zero fill first.

I considered a static FromArray factory alongside ExtendedMatC.FromReal and ExtendedMatC.Zeros instead of constructors. For the real class, constructors read more naturally, and they are where the native handle is born anyway. For the complex class I do use a static method, because a complex matrix already gets its values only through static FromReal.

The jagged constructor has the one real edge case: ragged input. I check every row against the length of row 0 and throw ArgumentException before Resize is called. A ragged argument therefore never produces a half-filled native matrix. Because the throw happens after this() has allocated the handle, the object still exists for the runtime. The finalizer, which calls Lib_Eigen_XReal_Clear(1, 24, mpPtr), still releases the native storage, so no leak is introduced. An empty jagged array gives r = 0 and c = 0 and resizes to 0×0.

Null elements keep the behaviour the indexer comment already documents. Assigning a null Extended throws NullReferenceException before any native call. In a constructor, that leaves an unreachable object that the finalizer cleans up. A null array or a null row throws NullReferenceException from GetLength or Length. I don't add guards beyond what the file does elsewhere.

For reading out, I plan three methods. ToArray returns Extended[,]. ToJaggedArray returns one Extended[] per row. ToVector returns a flat Extended[] for a matrix that is a single row or a single column. Each reads rows and cols once into locals, since every property access is its own Lib_Eigen_XReal_GetInfo call. Each then reads coefficients through the getter, so each element is an independent Extended, just as the indexer comment describes.

ToVector must decide what counts as a vector. If cols is 1, it walks this[k, 0]; otherwise rows must be 1 and it walks this[0, k]. A 1×1 matrix gives one element. A 0×1 or 1×0 matrix gives an empty array. Any other shape with zero size, such as 0×0, also gives an empty array instead of an exception, because there is nothing ambiguous to flatten. Any other shape throws InvalidOperationException, since silently flattening a 2×2 matrix in some order would hide a mistake.

Some concrete values show the difference. Today, a 2×3 table of Extended needs new ExtendedMat(), Resize(2, 3), and six indexer assignments. With the change, new ExtendedMat(table) yields rows 2 and cols 3 with the same six coefficients. A three-element Extended[] passed to the vector constructor yields a 3×1 matrix, and ToVector on it returns three elements in row order. A jagged input with rows of length 2 and 1 throws ArgumentException and never resizes. ToVector on a 2×2 matrix throws InvalidOperationException, where today there is no such method at all.

ExtendedMatC currently says values enter through FromReal and leave through Real and Imag. I add a FromReal overload taking Extended[,], which builds the real matrix with the new constructor and hands it to the existing FromReal(ExtendedMat). That keeps Cplx_Convert code 1 as the only path into the complex kind. I also add RealToArray and ImagToArray, which go through Real() and Imag() and then ToArray. The existing mat_t helper passes an ExtendedMat, so overload resolution still picks the original FromReal for it and its result is unchanged. I also update the class summaries of both types so they no longer claim the Extended wrappers and FromReal/Real/Imag are the only way in or out.

Nothing existing changes behaviour. The parameterless constructor, the indexer, Resize, FromReal(ExtendedMat), Real and Imag all stay as they are, and every current call keeps compiling. One small point: a bare new ExtendedMat(null) would now be ambiguous, but no existing code passes that.

Tests should pin down several things. A round trip from Extended[,] through the constructor and back through ToArray should preserve shape and coefficient values, with an element-wise check. A zero-sized array should produce a 0×0 matrix. A ragged jagged array should raise ArgumentException. ToVector should read row and column vectors in order and reject a 2×2 matrix. Finally, RealToArray of FromReal on a table should equal that table, and ImagToArray should hold the same shape.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extended-precision counterpart of DoubleMat over elib with kind pair (1, 24). Coefficients
-    /// are Extended wrappers rather than plain values.
+    /// are Extended wrappers rather than plain values, and whole matrices can be built from or copied
+    /// out to managed Extended arrays.
     /// </summary>
     public class ExtendedMat
     {
@@ -15,6 +16,41 @@
         /// xcn.Init runs before any elib export.
         /// </summary>
         public ExtendedMat() { xcn.Init(); mpPtr = elib.Lib_Eigen_XReal_Init_Func(1, 24); }
+        /// <summary>
+        /// Takes the shape of values and assigns every coefficient, so no position is left undefined
+        /// by the resize.
+        /// </summary>
+        public ExtendedMat(Extended[,] values) : this()
+        {
+            int r = values.GetLength(0), c = values.GetLength(1);
+            Resize(r, c);
+            for (int i = 0; i < r; i++)
+                for (int j = 0; j < c; j++)
+                    this[i, j] = values[i, j];
+        }
+        /// <summary>
+        /// Rows must all have the same length; a ragged array throws ArgumentException before the
+        /// matrix is resized.
+        /// </summary>
+        public ExtendedMat(Extended[][] rowValues) : this()
+        {
+            int r = rowValues.Length, c = r == 0 ? 0 : rowValues[0].Length;
+            for (int i = 1; i < r; i++)
+                if (rowValues[i].Length != c)
+                    throw new ArgumentException("All rows must have the same length.", nameof(rowValues));
+            Resize(r, c);
+            for (int i = 0; i < r; i++)
+                for (int j = 0; j < c; j++)
+                    this[i, j] = rowValues[i][j];
+        }
+        /// <summary>
+        /// Column vector with values.Length rows and one column.
+        /// </summary>
+        public ExtendedMat(Extended[] values) : this()
+        {
+            Resize(values.Length, 1);
+            for (int i = 0; i < values.Length; i++) this[i, 0] = values[i];
+        }
         /// <summary>
         /// Native storage is released only here, when the garbage collector finalizes the wrapper.
         /// </summary>
@@ -30,6 +66,43 @@
             // value.mpPtr is read directly, so assigning null throws NullReferenceException before
             // any native call.
             set { elib.Lib_Eigen_XReal_SetCoeff(mpPtr, value.mpPtr, i, j); }
+        }
+        /// <summary>
+        /// Copies every coefficient out through the indexer, so each element is a new Extended.
+        /// </summary>
+        public Extended[,] ToArray()
+        {
+            int r = rows, c = cols;
+            Extended[,] a = new Extended[r, c];
+            for (int i = 0; i < r; i++)
+                for (int j = 0; j < c; j++)
+                    a[i, j] = this[i, j];
+            return a;
+        }
+        public Extended[][] ToJaggedArray()
+        {
+            int r = rows, c = cols;
+            Extended[][] a = new Extended[r][];
+            for (int i = 0; i < r; i++)
+            {
+                a[i] = new Extended[c];
+                for (int j = 0; j < c; j++) a[i][j] = this[i, j];
+            }
+            return a;
+        }
+        /// <summary>
+        /// Reads a single row or single column in order. An empty matrix gives an empty array; any
+        /// other shape throws InvalidOperationException.
+        /// </summary>
+        public Extended[] ToVector()
+        {
+            int r = rows, c = cols;
+            if (r != 1 && c != 1 && r * c != 0)
+                throw new InvalidOperationException("ToVector needs a single row or a single column.");
+            Extended[] v = new Extended[r * c];
+            for (int k = 0; k < v.Length; k++)
+                v[k] = c == 1 ? this[k, 0] : this[0, k];
+            return v;
         }
         public static ExtendedMat operator -(ExtendedMat A)
         {
@@ -119,8 +192,8 @@
         public ExtendedMat stableNorm(int mode) => ST(8, mode);
     }
     /// <summary>
-    /// Complex extended matrix with kind pair (2, 24). Values enter through FromReal and leave
-    /// through Real and Imag.
+    /// Complex extended matrix with kind pair (2, 24). Values enter through FromReal, from a real
+    /// matrix or an Extended array, and leave through Real and Imag or their array forms.
     /// </summary>
     public class ExtendedMatC
     {
@@ -135,6 +208,12 @@
         public ExtendedMat Real() { ExtendedMat r = new ExtendedMat(); elib.Lib_Eigen_XReal_Cplx_Convert(2, r.mpPtr, mpPtr); return r; }
         public ExtendedMat Imag() { ExtendedMat r = new ExtendedMat(); elib.Lib_Eigen_XReal_Cplx_Convert(3, r.mpPtr, mpPtr); return r; }
         /// <summary>
+        /// Builds the real matrix from values and converts it as FromReal(ExtendedMat) does.
+        /// </summary>
+        public static ExtendedMatC FromReal(Extended[,] values) => FromReal(new ExtendedMat(values));
+        public Extended[,] RealToArray() => Real().ToArray();
+        public Extended[,] ImagToArray() => Imag().ToArray();
+        /// <summary>
         /// SetSpecialValue code 1 with n rows and m columns, on the complex kind.
         /// </summary>
         public static ExtendedMatC Zeros(int n, int m) { ExtendedMatC r = new ExtendedMatC(); elib.Lib_Eigen_XReal_SetSpecialValue(2, 24, r.mpPtr, 1, n, m); return r; }
